Image export options let callers choose which pages to export, but not how many. Anyone who wants a short preview of a long document must work out page numbers beforehand. Allow callers to cap the number of exported pages, keeping the first selected ones, with no cap by default.

The page selection passes ExportAllPages, PagesSetup, DocumentPageNumber and count to PageNumberResolver.ResolvePages and returns the result untouched. Every setting there says which pages are wanted, and none says how many are acceptable. A caller who wants at most five images from a document of unknown length has to learn the page count first and build the selection from it. PageColumns only sets the number of columns, so it does not reduce the amount of work either.

I want a MaxPageCount property on the options, applied to the list after it is resolved. Capping count before the call would be shorter, but it would be wrong: count is the number of document pages, so lowering it would limit which page numbers can be chosen, not how many are exported. A selection of pages 8 and 9 with a cap of 2 should still give both pages. The presentation, PDF-style and word-processing exporters all get their pages from SelectExportPages, so applying the cap there covers them without touching each one.

The property is a plain int whose field default, zero, means no limit, and negative values mean the same. The list is shortened only when the cap is positive and smaller than the list, so GetRange never asks for more elements than exist. If ResolvePages yields 2, 4, 6, the present code returns all three. With MaxPageCount at 2 the result becomes 2, 4; with 10, or with the default 0, it is still 2, 4, 6. The cap keeps whatever order the resolver produces, which is probably ascending, though that is worth checking.

Existing callers never set the property, so they keep the list they get today. Tests should pin down a cap below, equal to and above the number of selected pages, as well as zero and a negative value. One more case should select only late pages, to prove that the cap counts selected pages and is not compared with page numbers.

@@ -19,6 +19,7 @@
         private bool exportAllPages;
         private PagesSetup pageSetup;
         private int pageColumns;
+        private int maxPageCount;
         private Color? borderColor;
         private ExtendedDashStyle borderDashStyle;
         private int borderWeight;
@@ -94,6 +95,16 @@
         {
             get { return pageColumns; }
             set { pageColumns = value; }
+        }
+
+        /// <summary>
+        /// The maximum number of pages to export, counted from the start of the selected pages.
+        /// Zero or a negative value means that there is no limit.
+        /// </summary>
+        public int MaxPageCount
+        {
+            get { return maxPageCount; }
+            set { maxPageCount = value; }
         }
         
         /// <summary>
@@ -226,7 +237,13 @@
         {
             // Resolved against count, the number of document pages. ExportAllPages takes the place
             // of SignAllPages here.
-            return PageNumberResolver.ResolvePages(ExportAllPages, PagesSetup, DocumentPageNumber, count);
+            List<int> pages = PageNumberResolver.ResolvePages(ExportAllPages, PagesSetup, DocumentPageNumber, count);
+            // The limit applies to the selected pages, not to the page numbers of the document.
+            if (MaxPageCount > 0 && pages.Count > MaxPageCount)
+            {
+                return pages.GetRange(0, MaxPageCount);
+            }
+            return pages;
         }
         #endregion
     }
